Overlapping phrases on the speaking manager step on each other. When a second phrase starts before the first has finished, the first one still sets `end` when its own time runs out. A caller polling `end` for the second phrase then sees it finished while that phrase is still playing. The first phrase also turns the person's "speak" animation off mid-sentence. Starting a phrase should make `end` report that phrase alone. A person's mouth should keep moving until the last phrase animating them is over. Single, non-overlapping phrases should behave exactly as they do today.

Today both `PlayPhrase` overloads clear `end` and start a `Speak` coroutine. Each coroutine waits its delay, sets the Animator's "speak" bool to true, and plays the audio. It then waits the length reported by `AudioController.GetSoundsLength`, sets the bool back to false, and finally sets `end = true`. Nothing links one coroutine to another. The header comment says this outright: coroutines are never stopped, so overlapping phrases each set `end` when their own wait runs out.

That is the weakness. `end` is a single flag shared by every phrase, but every coroutine writes it unconditionally. Take phrase A of 2 seconds started at time 0, and phrase B of 2 seconds on the same person started at time 1, both with no delay. With the present code, B's `PlayPhrase` clears `end` at time 1. At time 2, A's coroutine sets the bool to false and `end` to true, although B's audio runs until time 3. A caller that started B and polls `end` moves on a second early, and the person stands with a closed mouth while still talking. At time 3, B sets the bool to false again and `end` to true again, which is harmless but too late to matter.

The fix that first suggests itself is to keep the running coroutine and stop it when a new phrase begins. I do not think that is right here. Stopping the coroutine does not stop the clip that `AudioController.PlaySound` already started, and I know of no stop call on that class that I could rely on. The old audio would keep playing with no bookkeeping behind it. Cutting off the coroutine would also skip the `SetBool("speak", false)` of the old phrase. So I leave the coroutines running, as the comment promises, and make what they write depend on whether it is still theirs to write.

For `end` this means giving every phrase a number. A private counter, `lastPhrase`, goes up each time a phrase starts, and the value is handed to the coroutine. When a coroutine finishes, it sets `end` only if its number still equals `lastPhrase`. A helper that clears `end`, increments the counter and returns the new value replaces the duplicated `end = false` lines. Every start goes through it, so a phrase's number and the reset of `end` cannot drift apart.

For the animation I keep a `Dictionary<Animator, int>` counting how many running phrases currently animate each Animator. This needs `System.Collections.Generic`. Starting to speak increments the count and sets the bool to true. Stopping decrements it, and only when the count reaches zero does it remove the entry and set the bool to false. A per-person count is needed rather than a single flag, because two different people may talk at once, and one finishing must not silence the other. Taking the count after the delay, as today's `SetBool(true)` does, keeps the mouth closed during a phrase's silent delay.

Rerunning the example with the new code: A gets number 1 and B number 2. At time 2, A decrements the count for the person from 2 to 1, so the bool stays true. It then sees that 1 is not `lastPhrase` and leaves `end` false. At time 3, B drops the count to 0, sets the bool to false, and sets `end` to true. A single phrase such as "hp-2" on one person behaves as before: `end` is false right after the call, the bool is on while the clip plays, and the bool and `end` flip once the length has passed. That is what the existing test relies on when it asserts false and then true.

There is one edge case with a destroyed person. Unity's overloaded `==` makes a destroyed Animator compare equal to null. In the present code, `anim.SetBool("speak", false)` on such an object would probably throw, and the coroutine would then never reach `end = true`. In the stop helper I check for a real null reference with `(object)anim == null` before touching the dictionary. That way the stale entry is still removed, and `SetBool` is only called when `anim != null` in Unity's sense. The start helper just skips a null or destroyed Animator, matching today's behaviour, where a person without an Animator gets sound but no animation.

The two coroutines are now almost the same. What differs is which `AudioController.PlaySound` and `GetSoundsLength` overload they call. I keep both rather than wrapping a single sound in an array. The single-string overloads of `AudioController` may treat a name differently from a one-element array, and I do not want to change which audio calls are made. The duplicated `if (anim != null)` branches collapse, because the helpers handle a null Animator themselves. The same goes for the two branches in each `PlayPhrase`, which become one `GetComponent<Animator>` lookup when a person is given and null otherwise.

The public surface stays the same: `instance`, `end`, and both `PlayPhrase` signatures with their defaults, including `PlayPhrase(phrase, 0, peppa)` with the array and an interval. The `Speak` coroutines are private, so adding the phrase number to their parameters affects no other class. What a caller notices is only the overlapping case. `end` now stays false until the newest phrase finishes, and the "speak" bool stays on across overlapping phrases for the same person.

Comments have to follow. The header's sentence about each overlapping phrase setting `end` becomes false, so it now says that only the most recently started phrase sets `end`, and that the bool stays on until the last phrase animating a person has finished. The comment on the delay in the single-sound coroutine keeps its 1-plus-2-seconds example, now qualified by "unless a newer phrase has started meanwhile". The comment saying the bool is cleared after the full wait now says it is released, and that the mouth stops only if no other phrase still animates the same person.

A test should pin down the overlap. Start a phrase on a person, then a second one before the first ends. Assert that `end` is still false and the "speak" bool still true once the first phrase's length has passed, and that both flip after the second phrase ends. A second case should run two people speaking at once and check that each one's bool goes off only with their own phrase. The existing single-phrase assertions should keep passing unchanged.

@@ -2,17 +2,25 @@
  * Plays a spoken phrase, one clip or a sequence, after an optional delay. While the audio plays,
  * it holds a person's Animator "speak" bool on. Awake publishes the last awakened instance
  * statically and loads the language sounds. end is cleared when a phrase starts and set once its
- * length has passed, so callers can poll it. Coroutines are never stopped, so overlapping phrases
- * each set end when their own wait runs out.
+ * length has passed, so callers can poll it. Coroutines are never stopped, but only the most
+ * recently started phrase sets end, and a person's "speak" bool stays on until the last phrase
+ * animating them has finished.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SpeakManager : MonoBehaviour {
 
     public static SpeakManager instance { get; private set; }
 
     public bool end = false;
+
+    // Number of the most recently started phrase; only that phrase may set end.
+    private int lastPhrase = 0;
+
+    // How many running phrases are currently animating each Animator.
+    private Dictionary<Animator, int> speakers = new Dictionary<Animator, int>();
 
     void Awake()
     {
@@ -23,19 +31,10 @@
 
     public void PlayPhrase(string sound, GameObject person = null, float delay = 0)
     {
-        if (person != null)
-        {
-            // A person without an Animator gives a null anim, and Speak then plays the sound
-            // without animating.
-            Animator anim = person.GetComponent<Animator>();
-            end = false;
-            StartCoroutine(Speak(sound, delay, anim));
-        }
-        else
-        {
-            end = false;
-            StartCoroutine(Speak(sound, delay, null));
-        }
+        // A person without an Animator gives a null anim, and Speak then plays the sound
+        // without animating.
+        Animator anim = person != null ? person.GetComponent<Animator>() : null;
+        StartCoroutine(Speak(sound, delay, anim, BeginPhrase()));
     }
 
     /// <summary>
@@ -44,60 +43,86 @@
     /// </summary>
     public void PlayPhrase(string[] sounds, float interval = 0, GameObject person = null, float delay = 0)
     {
-        if (person != null)
-        {
-            Animator anim = person.GetComponent<Animator>();
-
-            end = false;
-            StartCoroutine(Speak(sounds, interval, delay, anim));
-        }
-        else
-        {
-            end = false;
-            StartCoroutine(Speak(sounds, interval, delay, null));
-        }
+        Animator anim = person != null ? person.GetComponent<Animator>() : null;
+        StartCoroutine(Speak(sounds, interval, delay, anim, BeginPhrase()));
     }
     
-    IEnumerator Speak(string sound, float delay, Animator anim = null)
+    IEnumerator Speak(string sound, float delay, Animator anim, int phrase)
     {
         // The delay comes first, so end stays false through delay plus clip length; with delay 1
-        // and a 2-second clip it turns true after about 3 seconds.
+        // and a 2-second clip it turns true after about 3 seconds, unless a newer phrase has
+        // started meanwhile.
         yield return new WaitForSeconds(delay);
 
-        if (anim != null)
-        {
-            anim.SetBool("speak", true);
-            AudioController.PlaySound(sound);
-            yield return new WaitForSeconds(AudioController.GetSoundsLength(sound));
-            // Cleared only after the full length has been waited, so the mouth animation ends with
-            // the sound.
-            anim.SetBool("speak", false);
-        }
-        else
-        {
-            AudioController.PlaySound(sound);
-            yield return new WaitForSeconds(AudioController.GetSoundsLength(sound));
-        }
-        end = true;
+        StartSpeaking(anim);
+        AudioController.PlaySound(sound);
+        yield return new WaitForSeconds(AudioController.GetSoundsLength(sound));
+        // Released only after the full length has been waited, so the mouth animation ends with
+        // the sound unless another phrase is still animating the same person.
+        StopSpeaking(anim);
+
+        FinishPhrase(phrase);
     }
 
-    IEnumerator Speak(string[] sounds, float interval, float delay, Animator anim = null)
+    IEnumerator Speak(string[] sounds, float interval, float delay, Animator anim, int phrase)
     {
         yield return new WaitForSeconds(delay);
 
+        StartSpeaking(anim);
+        AudioController.PlaySound(sounds, interval);
+        yield return new WaitForSeconds(AudioController.GetSoundsLength(sounds));
+        StopSpeaking(anim);
+
+        FinishPhrase(phrase);
+    }
+
+    int BeginPhrase()
+    {
+        end = false;
+        lastPhrase++;
+        return lastPhrase;
+    }
+
+    void FinishPhrase(int phrase)
+    {
+        if (phrase == lastPhrase)
+        {
+            end = true;
+        }
+    }
+
+    void StartSpeaking(Animator anim)
+    {
+        if (anim == null)
+        {
+            return;
+        }
+
+        int count;
+        speakers.TryGetValue(anim, out count);
+        speakers[anim] = count + 1;
+        anim.SetBool("speak", true);
+    }
+
+    void StopSpeaking(Animator anim)
+    {
+        int count;
+        if ((object)anim == null || !speakers.TryGetValue(anim, out count))
+        {
+            return;
+        }
+
+        if (count > 1)
+        {
+            speakers[anim] = count - 1;
+            return;
+        }
+
+        speakers.Remove(anim);
+        // A person destroyed while speaking has no animation left to reset.
         if (anim != null)
         {
-            anim.SetBool("speak", true);
-            AudioController.PlaySound(sounds, interval);
-            yield return new WaitForSeconds(AudioController.GetSoundsLength(sounds));
             anim.SetBool("speak", false);
         }
-        else
-        {
-            AudioController.PlaySound(sounds, interval);
-            yield return new WaitForSeconds(AudioController.GetSoundsLength(sounds));
-            
-        }
-        end = true;
     }
 }
